Refreshing the airline's images is fragile. One image that fails to download stops the remaining ones, and no BannerLoaded is published even when earlier images were written. A refresh that is still running when the user switches profile keeps requesting images, which now come from the new airline's server, and saves them in the old profile's folder. Two refreshes can also write the same files at once. An interrupted write can leave a cut-off image on disk.

Each image should be handled on its own, and only the newest refresh for the active profile should write anything. An image file should always be either complete or untouched.

The logo refresh lives in SaveLogos, started fire-and-forget by LoadLogos through Task.Run. It reads the active profile once and loops over the four LogoNames. For each name it asks the client for the image. It deletes the file when the response is not a success, and otherwise creates the folder and writes the bytes straight into the final path with File.WriteAllBytesAsync. The whole loop sits in a single try. Any exception therefore ends the loop, gets logged once, and skips the BannerLoaded publish at the bottom.

That single try causes the first problem. Say "splash_logo", the second of the four names, fails with a network error. "splash" has already been rewritten, but "dashboard_banner" and "dashboard_banner_dark" are never requested, and nothing tells the client that the banner changed. So one flaky image costs the other two their refresh and hides the first one's update until some later event. I want each name in its own try. A failure then keeps whatever file that name had, gets logged with the name, and the loop moves on. In that example the three other images are handled and BannerLoaded is published.

The second problem comes from how requests are routed. The comment in LoadApplicationFromProfile says the request handler sends each call to the active profile's URL, which is why the profile is set before any request. SaveLogos, however, fixes its target folder from the profile it read at the start. Suppose the user is on profile A and a refresh is fetching its images, and then LoadApplicationFromProfile(B) runs and sets AppConfig.Instance.Profile to B. The next GetImage in A's loop goes to B's server, and its bytes go to Files.AssetsFilePath(A.Domain, name). A's folder ends up holding B's banner. Nothing in the current lines can stop the old loop.

The third problem is overlap. LoadLogos can be called again while a refresh is still running, for example through CompleteApplicationConfigurationAfterLoad after a quick second load. Two tasks then write the same paths at the same time, and one of them may hit a sharing violation. With the current single try, that also throws away the rest of its loop.

For both of these I want a refresh to be cancellable and to know when it is stale. LoadLogos will create a CancellationTokenSource, swap it in as the current one, and cancel and dispose the one it replaces. LoadApplicationFromProfile will swap in null right after clearing IsLoaded, so any refresh for the previous profile is told to stop before the new profile becomes active. The swap happens under a lock and cancels outside it, so cancellation callbacks never run while the lock is held. The token is read before the source can be disposed, because CancellationTokenSource.Token throws after Dispose while the token's IsCancellationRequested keeps working.

Cancellation alone is not quite enough, because the profile can change without a new refresh being started. So the staleness check looks at both things: the token, and whether AppConfig.Instance.Profile is still the same object the refresh was started for. I use ReferenceEquals on purpose. Whatever equality Profile defines, a different instance means a new load has happened, and stopping there is the safe choice, since that load cancels the old refresh anyway. The check runs before each image, again after each response arrives and before anything touches the disk, and once more before publishing. That last check matters because a refresh that has been overtaken must not announce a banner that another refresh is about to replace.

One alternative the code suggests is to pass the token into GetImage. I don't know whether that client method accepts one, and I don't want to change its signature from this file. Checking right after the await achieves the important part. A late answer that arrives after a switch is thrown away instead of written. I do pass the token to ReadAsByteArrayAsync and File.WriteAllBytesAsync, which both take one. A cancellation there throws OperationCanceledException. The per-name catch must not log that as an image failure, so a filter on token.IsCancellationRequested returns quietly instead.

For torn files I write to a temporary file beside the target and then move it over the target with overwrite. A failed or cancelled write leaves the previous image intact, and readers never see half of a PNG. The temporary name includes a fresh Guid. Two refreshes that briefly overlap, an old one finishing its last write while the new one starts, then never share a temporary path. A finally deletes the temporary file, which is a no-op after a successful move because File.Delete ignores a missing file.

The publish rule changes deliberately. Today BannerLoaded goes out only if all four names were handled without an exception. From now on it goes out when the refresh is still current and at least one name was handled. Handled means the image was written, or it was deleted because the server no longer has it, so something on disk may differ. When all four fail, nothing changed, so there is nothing to announce, and a warning names the domain. The publish itself stays inside a try with an error log. A subscriber that throws then still cannot produce an unobserved task exception, which matches the promise that the refresh logs its own errors.

Before this change the null-profile check lived in SaveLogos. It moves into LoadLogos, so a call without a profile returns immediately instead of starting a task that does nothing. SaveLogos now receives the profile and token explicitly, which keeps the staleness check tied to the profile the refresh actually started for. LoadLogos keeps its void signature and fire-and-forget nature, and the Data helper and LoadApplicationFromProfile's loading and error handling stay as they are. The only addition there is stopping the old refresh. The licensing call is untouched. The header comment describes the old all-or-nothing publish, so I rewrite it and the LoadLogos summary to match.

Some edge cases. A non-success response for the current profile still deletes the file so the default shows, exactly as before, but now only after the staleness check. A late 404 that arrives after a switch no longer deletes the old profile's image. If the directory cannot be created, the exception is caught per name like any other failure.

Tests should pin down several behaviours. With a client that throws for the second name only, the other three files are written and BannerLoaded is published once. With a client that throws for all four, nothing is published. When AppConfig.Instance.Profile is replaced while GetImage is pending, that refresh writes nothing into the old domain's folder and publishes nothing. When LoadLogos is called twice in a row, only the second refresh publishes. A test that throws from the body read should also show that the existing file keeps its bytes and no temporary file remains in the folder.

@@ -2,7 +2,8 @@
  * Loads a profile's airline data from its server into the shared configuration and managers, and
  * keeps the airline's images on disk. ApplicationStartup loads the active profile and then its
  * simulator's airport database. Once a load has worked, the logos are fetched in the background,
- * and BannerLoaded is published after they are written.
+ * one image at a time so a failing image does not stop the others, and BannerLoaded is published
+ * once they are handled, unless every image failed or a newer refresh or profile took over.
  */
 using Acars.ApiClient.Clients;
 using Acars.ApiClient.Dto;
@@ -34,6 +35,13 @@
 
     public string LoadingError { get; set; } = "";
 
+    private readonly object logoLock = new();
+
+    /// <summary>
+    /// Cancels the logo refresh in progress, if any; replaced by each new refresh.
+    /// </summary>
+    private CancellationTokenSource? logoCancellation;
+
     public async Task ApplicationStartup()
     {
         var profile = AppConfig.Instance.Profile;
@@ -54,6 +62,9 @@
             return;
 
         IsLoaded = false;
+        // A logo refresh still running for the previous profile would send its requests to this
+        // profile's server and save the answers under the previous profile's folder, so it stops.
+        ReplaceLogoCancellation(null);
         // Set before any request, because the request handler sends each call to the active
         // profile's URL with its key.
         AppConfig.Instance.Profile = profile;
@@ -96,9 +107,21 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: SaveLogos catches and logs its own errors.
-    /// </summary>
-    public void LoadLogos() => _ = Task.Run(SaveLogos);
+    /// Fire-and-forget: starts a refresh of the active profile's images and cancels any refresh
+    /// still running, so only the newest one writes files. SaveLogos catches and logs its own errors.
+    /// </summary>
+    public void LoadLogos()
+    {
+        var profile = AppConfig.Instance.Profile;
+        if (profile == null)
+            return;
+
+        var cancellation = new CancellationTokenSource();
+        // Read before the source can be replaced and disposed by a later refresh.
+        var token = cancellation.Token;
+        ReplaceLogoCancellation(cancellation);
+        _ = Task.Run(() => SaveLogos(profile, token));
+    }
 
     public void CompleteApplicationConfigurationAfterLoad()
     {
@@ -118,37 +141,105 @@
         return !await db.Airports.AnyAsync();
     }
 
-    private async Task SaveLogos()
-    {
-        var profile = AppConfig.Instance.Profile;
-        if (profile == null)
-            return;
+    private async Task SaveLogos(Profile profile, CancellationToken token)
+    {
+        var failed = 0;
+        foreach (var name in LogoNames)
+        {
+            if (IsLogoRefreshStale(profile, token))
+                return;
+
+            try
+            {
+                await SaveLogo(profile, name, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                // This image keeps whatever file it had; the other images are still handled.
+                failed++;
+                Log.Error(e, "Loading the airline's image {name} failed", name);
+            }
+        }
+
+        // An overtaken refresh announces nothing: the newer one publishes when it is done.
+        if (IsLogoRefreshStale(profile, token))
+            return;
+
+        if (failed == LogoNames.Length)
+        {
+            Log.Warning("None of the airline's images could be loaded for {domain}", profile.Domain);
+            return;
+        }
 
         try
         {
-            foreach (var name in LogoNames)
-            {
-                var file = Files.AssetsFilePath(profile.Domain, name);
-                using var response = await client.GetImage(name);
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The airline has no such image (any more): the default one shows.
-                    File.Delete(file);
-                    continue;
-                }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                await File.WriteAllBytesAsync(file, await response.Content.ReadAsByteArrayAsync());
-            }
-
-            // Reached only after every name was handled; an exception on any name stops the rest,
-            // is logged, and nothing is published.
             bannerLoaded.Publish(new BannerLoaded());
         }
         catch (Exception e)
         {
-            Log.Error(e, "Loading the airline's images failed");
-        }
+            Log.Error(e, "Announcing the airline's images failed");
+        }
+    }
+
+    private async Task SaveLogo(Profile profile, string name, CancellationToken token)
+    {
+        var file = Files.AssetsFilePath(profile.Domain, name);
+        using var response = await client.GetImage(name);
+        // The answer may have come from another profile's server if the profile changed meanwhile.
+        if (IsLogoRefreshStale(profile, token))
+            return;
+
+        if (!response.IsSuccessStatusCode)
+        {
+            // The airline has no such image (any more): the default one shows.
+            File.Delete(file);
+            return;
+        }
+
+        var bytes = await response.Content.ReadAsByteArrayAsync(token);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        // Written beside the image first and then moved over it, so a failed or cancelled write
+        // never leaves a cut-off image behind; the name is unique so overlapping refreshes never
+        // share it.
+        var temp = $"{file}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, token);
+            if (IsLogoRefreshStale(profile, token))
+                return;
+
+            File.Move(temp, file, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// A refresh is stale once a newer one replaced it or another profile instance became active.
+    /// </summary>
+    private static bool IsLogoRefreshStale(Profile profile, CancellationToken token) =>
+        token.IsCancellationRequested || !ReferenceEquals(AppConfig.Instance.Profile, profile);
+
+    /// <summary>
+    /// Makes next the current logo refresh, or none when null, and cancels the one it replaces.
+    /// </summary>
+    private void ReplaceLogoCancellation(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous;
+        lock (logoLock)
+        {
+            previous = logoCancellation;
+            logoCancellation = next;
+        }
+
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     /// <summary>
